When a QQ or WeChat group result comes back, only the faction panel hears about it, and only while it is open. Any other screen that depends on the group has to poll two separate UI_Faction flags and work out what they mean together.

Let any screen be told when a group result settles the player's state, and let it ask for that state at any time, as one plain answer: no group, a group not yet joined, or joined. The faction panel's button and all existing alerts must behave as they do today.

The group results that settle the state all end in the same way. The state is held in UI_Faction.isNoQQGroup and UI_Faction.isNoJoin, then the code checks that UI_Faction.self exists and is active, and if so calls SetGroupButton on it. That check and call are written out separately for the QQ group query, its two recognised failures, the QQ unbind, WeChat creation, WeChat joining and the WeChat query. If the panel is closed, the result changes two static booleans and nobody is told.

The need follows from that. A screen other than the faction panel has no moment at which it can react. The unbind branch shows the strain: it reaches straight into UI_FactionAudit.self to hide btn_JieBang, because there is no general way for the audit panel to learn that the group is gone. Every further interested screen would need another hand-written reach of that kind in each branch.

The two booleans are also awkward to read. Both are negative, and their meaning lies in the combination: true and true means there is no usable group, false and true means a group exists but the player is outside it, and false and false means the player is in. I want one value with three names, so a reader cannot mix up the polarity. If isNoQQGroup is true I treat the state as no group whatever isNoJoin says, since membership means nothing without a group.

So I add a GroupState enum, a CurrentGroupState property that derives its value from the two flags, and a static event, GroupStateReported, that carries the state. A private NotifyGroupState does the existing panel refresh and then raises the event. The branches that repeat the refresh call it instead, which means the panel and the subscribers are always told at the same point and cannot drift apart.

I considered storing the state in a field here and having the branches set that. It would create a second copy of something UI_Faction already owns, and its flags are public, so other code probably writes them too. A stored copy would then go stale. Deriving from the flags each time keeps one source, and it matches what SetGroupButton most likely reads for its own display. It also lets the branches keep their flag assignments exactly as they are.

I also considered raising the event only when the state differs from the previous one. That needs a remembered value, with the same staleness problem, and it would hide a repeated result from a screen that is waiting for an answer. So the event fires for every result that settles the state, even an unchanged one, and I choose the name GroupStateReported over one that promises a change. A subscriber that only cares about changes can compare for itself.

Take a successful "WGJoinWXGroup" while the faction panel is closed. Today both flags become false, the activeSelf condition fails, and that is the end of it. With the new lines the flags become false in the same way, the button is skipped in the same way, and then each subscriber receives GroupState.Joined. With the panel open, SetGroupButton runs first and the event follows.

Take a QQ query that fails with "查询失败，当前用户尚未加入QQ群，请先加入QQ群！". Today isNoQQGroup becomes false, isNoJoin becomes true, and an active panel refreshes. Afterwards the same happens and subscribers also get GroupState.NotJoined. In the branch before it, where both flags are set to true, they get GroupState.NoGroup. The last else branch, which only displays infoArr[0], does not settle any state, so it stays silent towards subscribers.

Order matters in the two longer branches. For the successful QQ query I place the notification after the block that shows "绑定成功" and clears isFromJionBtn, so the alert still comes before the button refresh, and a subscriber runs once the result has been dealt with. For the unbind I keep it after SendMsg_UnBind and after the unbind button is hidden. A subscriber that opens a screen in response therefore does not run halfway through the work.

The WeChat query refreshes the button on errors too, and the comment there says so. The notification takes the same position, so an error is reported as well, and I reword the comment to cover both. The alert branches for failed creation and failed joining remain without a refresh, and so without a notification, because they leave the flags alone.

Two risks come with a static event. A destroyed screen that never unsubscribes stays referenced and gets called, so the doc comment states that duty plainly. And a handler that throws stops the handlers after it; the call is the last statement in each branch, so no work of that branch is lost. Before any result has arrived, CurrentGroupState simply reflects whatever UI_Faction starts with, which still has to be checked by whoever uses it that early. Existing callers are untouched: SdkHelper goes on passing a type, a parsed int and an array to CallBack_Sdk, whose signature does not move.

A test should subscribe, feed CallBack_Sdk a successful "WGCreateWXGroup" and a successful "WGJoinWXGroup" with no panel, and expect exactly one Joined for each. It should feed both kinds of recognised QQ failure and expect NoGroup and NotJoined, and an unrecognised failure text and expect no event at all. It should also set isNoQQGroup to true with isNoJoin false and check that CurrentGroupState answers NoGroup, and finally confirm that nothing breaks when nobody is subscribed.

@@ -40,6 +40,54 @@
 	public static bool isRelease_MSDK = true;
 	public static int platform_OnWakeup = 0;
 
+	/// <summary>
+	/// The player's relation to the QQ or WeChat group of the faction.
+	/// </summary>
+	public enum GroupState
+	{
+		NoGroup, // 没有绑定群
+		NotJoined, // 有群，但尚未加入
+		Joined // 已加入群
+	}
+
+	/// <summary>
+	/// Raised after every group result that settles the state, even when the state is the same as
+	/// before. The event is static, so a screen must unsubscribe before it is destroyed.
+	/// </summary>
+	public static event System.Action<GroupState> GroupStateReported;
+
+	/// <summary>
+	/// The group state read from the UI_Faction flags. Without a group, isNoJoin is ignored.
+	/// </summary>
+	public static GroupState CurrentGroupState
+	{
+		get
+		{
+			if (UI_Faction.isNoQQGroup)
+			{
+				return GroupState.NoGroup;
+			}
+			return UI_Faction.isNoJoin ? GroupState.NotJoined : GroupState.Joined;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the group button if the faction panel is active, then tells the subscribers. Call
+	/// it after the UI_Faction flags are set.
+	/// </summary>
+	private static void NotifyGroupState ()
+	{
+		if (UI_Faction.self != null && UI_Faction.self.gameObject.activeSelf)
+		{ // 之前的群合理，是服务器返回的值
+			UI_Faction.self.SetGroupButton();
+		}
+		System.Action<GroupState> handler = GroupStateReported;
+		if (handler != null)
+		{
+			handler (CurrentGroupState);
+		}
+	}
+
 	
 	public static void Awake_Msdk ()
 	{
@@ -227,8 +275,8 @@
 							BY_AlertPanel.m_instance.Display("绑定成功");
 							UI_Faction.isFromJionBtn = false;
 						}
-						UI_Faction.self.SetGroupButton();
-					}
+					}
+					NotifyGroupState();
 				}
 			}
 			else
@@ -244,19 +292,13 @@
 						UI_Faction.isNoQQGroup = true;
 						UI_Faction.isNoJoin = true;
 						
-						if (UI_Faction.self != null && UI_Faction.self.gameObject.activeSelf)
-						{ // 之前的群合理，是服务器返回的值
-							UI_Faction.self.SetGroupButton();
-						}
+						NotifyGroupState();
 					}
 					else if(("查询失败，当前用户尚未加入QQ群，请先加入QQ群！").Equals(infoArr[0]))
 					{
 						UI_Faction.isNoQQGroup = false;
 						UI_Faction.isNoJoin = true;
-						if (UI_Faction.self != null && UI_Faction.self.gameObject.activeSelf)
-						{ // 之前的群合理，是服务器返回的值
-							UI_Faction.self.SetGroupButton();
-						}
+						NotifyGroupState();
 					}
 					else
 					{
@@ -299,10 +341,7 @@
 				UI_FactionAudit.SendMsg_UnBind();
 				UI_FactionAudit.self.btn_JieBang.gameObject.SetActive(false);
 				
-				if (UI_Faction.self != null && UI_Faction.self.gameObject.activeSelf)
-				{ // 之前的群合理，是服务器返回的值
-					UI_Faction.self.SetGroupButton();
-				}
+				NotifyGroupState();
 			}
 			break;
 			
@@ -312,10 +351,7 @@
 			{
 				UI_Faction.isNoQQGroup = false;
 				UI_Faction.isNoJoin = false;
-				if (UI_Faction.self != null && UI_Faction.self.gameObject.activeSelf)
-				{ // 之前的群合理，是服务器返回的值
-					UI_Faction.self.SetGroupButton();
-				}
+				NotifyGroupState();
 			}
 			else
 			{
@@ -339,10 +375,7 @@
 			{
 				UI_Faction.isNoQQGroup = false;
 				UI_Faction.isNoJoin = false;
-				if (UI_Faction.self != null && UI_Faction.self.gameObject.activeSelf)
-				{ // 之前的群合理，是服务器返回的值
-					UI_Faction.self.SetGroupButton();
-				}
+				NotifyGroupState();
 			}
 			else
 			{
@@ -380,12 +413,9 @@
 					Debug.LogWarning("TencentSdkHelper infoArr[0] = " + infoArr[0]);
 				}
 			}
-			// Unlike the other group cases, this one refreshes the button for every result, not
-			// only on success.
-			if (UI_Faction.self != null && UI_Faction.self.gameObject.activeSelf)
-			{ // 之前的群合理，是服务器返回的值
-				UI_Faction.self.SetGroupButton();
-			}
+			// This case refreshes the button and tells the subscribers for every result, errors
+			// included.
+			NotifyGroupState();
 			break;
 		}
 	}
